The bonus skip button is accepted at any moment, including during the welcome popup and the transition-in. A press there marks the bonus as skipped before its main sequence has begun. The shared flow then stops waiting as soon as the main sequence starts, even though that sequence keeps running. Repeated presses also call the skip logic again and again.

Skip should only be accepted once the main sequence is running. Each bonus should be able to set a delay in the inspector before skipping becomes possible. A press should count only once per bonus, and presses from the transition-out onward should be ignored. Subclasses need a way to know when skipping is available, for example to show or hide the button.

Awake wires the skip button's onClick straight to Skip. Skip stops bonusMainCoroutine if there is one, sets it to null, and sets isSkipped to true. Nothing checks where the bonus is in its flow. Setup clears isSkipped and then starts MainRoutineInternal. That routine first yields BeginRoutine, which covers the welcome popup, the transitionInWaitTime delay, the transition-in and transitionInEndWaitTime. Only after that does it call StartMainRoutine and yield waitWhileBonusRunning.

Consider a press during the welcome popup. Skip finds bonusMainCoroutine null, so it stops nothing and sets isSkipped to true. When BeginRoutine finishes, StartMainRoutine starts MainRoutine and stores a fresh handle. The wait condition is "bonusMainCoroutine != null && !isSkipped", and because isSkipped is already true it is false at once. MainRoutineInternal therefore returns while the subclass's MainRoutine is still running. That is a real mismatch between the skip flag and the state of the routine. It comes only from the button being accepted too early.

I want a window during which the button counts. It opens after the main sequence starts, with an optional delay set in the inspector. It closes when a press is accepted or when the transition-out starts.

I considered putting the check inside Skip itself. I rejected that because Skip is virtual. One bonus overrides it, and subclasses may also call it from their own flow to end the sequence. If the base Skip started refusing calls, code paths that rely on it today could silently do nothing. So the gate goes on the button path alone. Awake will register a private OnSkipButtonClick instead of Skip. That handler ignores the press while the window is closed. When the window is open, it closes the window and then calls Skip, so an override still runs exactly as it does now. The hardware tap path through OnHardwareControlEvent stays as it is, because it restarts MainRoutine and does not skip it.

The state is a private skipUnlocked bool plus a handle to the coroutine that opens the window. All changes to the bool go through SetSkipUnlocked. That method returns early when the value is unchanged and otherwise raises a new OnSkipAvailabilityChangedEvent with the new value. A public CanSkip property exposes the current value. Subclasses can subscribe to the event to show, hide or dim the button without the base class assuming anything about the button type. Setup calls LockSkip right after clearing isSkipped, so a new bonus always starts with the window closed.

In MainRoutineInternal, right after StartMainRoutine, the window opens at once when skipUnlockDelay is zero or less. Otherwise a coroutine is started that waits that many seconds with WaitForSecondsCustom.Get, the same helper the file already uses for its other delays, and then opens the window. I branch before starting the coroutine rather than letting the coroutine skip its own wait. A coroutine that never yields would finish inside StartCoroutine, and the handle stored afterwards would point at a routine that has already ended.

LockSkip stops the pending unlock coroutine if there is one, clears the handle and closes the window. It is called from Setup, from OnSkipButtonClick before Skip, and from EndRoutine just before InvokeOnTransitionOutStartEvent. That last call covers a bonus that reaches its end normally without being skipped. It stops a late press during the transition-out from touching bonusMainCoroutine. It also cancels an unlock that is still waiting when the main sequence is shorter than the delay.

Here are two examples with skipUnlockDelay set to 2. In the first, the player presses during the welcome popup. Today isSkipped becomes true and MainRoutineInternal stops waiting the moment MainRoutine starts. With the change the press is ignored and logged, isSkipped stays false, and MainRoutineInternal waits for the main sequence as intended. In the second, the player presses one second after MainRoutine starts and again three seconds after. The first press is ignored. The second closes the window, raises the event with false, and calls Skip, which stops MainRoutine and sets isSkipped. Any further press in that bonus is ignored. With the default of 0 the window opens together with MainRoutine. The only visible differences from today are then the ignored presses before the main sequence or from the transition-out onward, and the single accepted press per bonus.

Some edge cases need care. A hardware tap calls StartMainRoutine again, which restarts MainRoutine without restarting the unlock. That is fine, because the window concerns the bonus and not the individual routine handle. A subclass that calls Skip directly does not close the window, but its sequence normally ends through EndRoutine, which does close it. Comments that describe Skip and waitWhileBonusRunning remain true, since Skip itself does not change.

Tests should pin down four things. A press before StartMainRoutine leaves isSkipped false. A press inside the delay is ignored and one after it is accepted exactly once. The event fires true then false across a skipped bonus, and fires nothing on repeated calls with the same value. A pending unlock is cancelled when EndRoutine reaches the transition-out before the delay has elapsed.

@@ -35,6 +35,8 @@
 
 		[field: SerializeField]
 		public GenericButton m_SkipButton { get; private set; }
+		[SerializeField, Tooltip("Seconds after the main sequence starts before the skip button is accepted.")]
+		protected float skipUnlockDelay;
 
 		[SerializeField]
 		protected float transitionInWaitTime;
@@ -105,6 +107,16 @@
 		public event Action<XR_BonusBase> OnBonusTransitionInPointReachEvent;
 		public event Action<XR_BonusBase> OnBonusTransitionOutPointReachEvent;
 		public static bool IsPlaying { get { return isPlaying; } }
+
+		/// <summary>
+		/// True only while a skip button press is accepted: from skipUnlockDelay seconds after
+		/// MainRoutine starts until a press is accepted or the transition-out starts.
+		/// </summary>
+		public bool CanSkip { get { return skipUnlocked; } }
+		public event Action<bool> OnSkipAvailabilityChangedEvent;
+
+		private bool skipUnlocked;
+		private Coroutine skipUnlockCoroutine;
 
 		private WaitWhile waitWhileBonusRunning;
 		private AudioPoolObject soundBGMSfx;
@@ -128,7 +140,7 @@
 			OnBonusEndedEvent += PlayIdleLights;
 
 			if (m_SkipButton != null)
-				m_SkipButton.onClick.AddListener(Skip);
+				m_SkipButton.onClick.AddListener(OnSkipButtonClick);
 
 			// The bonus cameras and canvas stay off from Awake until the transition-in point event
 			// turns them on.
@@ -169,6 +181,7 @@
 
 			isPlaying = true;
 			isSkipped = false;
+			LockSkip();
 
 			cabinetLightController.Play(bonusLightsName);
 			bonusParentScene.gameObject.SetActive(true);
@@ -234,6 +247,10 @@
 
 			logger.PLAYER_DEBUG(GameLogCategory.Bonus, "Start Main sequence Bonus");
 			StartMainRoutine();
+			if (skipUnlockDelay > 0f)
+				skipUnlockCoroutine = StartCoroutine(UnlockSkipRoutine());
+			else
+				SetSkipUnlocked(true);
 			yield return waitWhileBonusRunning;
 		}
 
@@ -271,6 +288,7 @@
 			yield return WaitForSecondsCustom.Get(transitionOutWaitTime);
 
 			logger.PLAYER_DEBUG(GameLogCategory.Bonus, "Start OUT Transition");
+			LockSkip();
 			InvokeOnTransitionOutStartEvent();
 			yield return TransitionOutRoutineInternal();
 			// isPlaying is cleared before the scene is hidden and the transition-out end event
@@ -340,6 +358,47 @@
 			isSkipped = true;
 		}
 
+		private void OnSkipButtonClick()
+		{
+			// Presses outside the unlocked window are ignored, so a press during the welcome popup
+			// or transition-in can no longer release MainRoutineInternal early.
+			if (!skipUnlocked)
+			{
+				logger.PLAYER_DEBUG(GameLogCategory.Bonus, "Bonus Skip ignored");
+				return;
+			}
+
+			LockSkip();
+			Skip();
+		}
+
+		private IEnumerator UnlockSkipRoutine()
+		{
+			yield return WaitForSecondsCustom.Get(skipUnlockDelay);
+
+			skipUnlockCoroutine = null;
+			SetSkipUnlocked(true);
+		}
+
+		private void LockSkip()
+		{
+			if (skipUnlockCoroutine != null)
+			{
+				StopCoroutine(skipUnlockCoroutine);
+				skipUnlockCoroutine = null;
+			}
+			SetSkipUnlocked(false);
+		}
+
+		private void SetSkipUnlocked(bool unlocked)
+		{
+			if (skipUnlocked == unlocked)
+				return;
+
+			skipUnlocked = unlocked;
+			OnSkipAvailabilityChangedEvent?.Invoke(unlocked);
+		}
+
 		#region HardwareControl
 		protected virtual void OnHardwareControlEvent(ControlEvent controlEvent)
 		{
